The layout constraints can only be changed in groups. Sides are set all four at once or in horizontal and vertical pairs. Width and height are set together. To change one side, a caller has to pass every other value again, even though nothing outside the library can read those values back. The Width, Height, WidthFlexibility and HeightFlexibility properties can be written but not read. Callers should be able to read those four properties. They should also be able to change the constraint, flexibility or length of one side or direction, using the same ConnectedObject constants the layout uses to look them up.

Today the class keeps eighteen separate private fields. There are four side lengths plus width and height. There are six flexibilities and six constraint codes. The three internal lookups, getConstraint, getFlexibility and getLength, each map a ConnectedObject constant to one of these fields through their own copy of the same six-case switch. Each one throws HelixRuntimeException with the text "Invalid direction" for anything else. Writes go the other way and only in bulk. setExternalConstraints, setExternalFlexibility and setExternalLengths take all four sides or a horizontal/vertical pair. setInternalConstraints takes width and height together. The Width, Height, WidthFlexibility and HeightFlexibility properties have setters only.

That leaves a real gap for anyone building constraints by hand. Take a caller who has called setExternalLengths(4, 8), which gives left 4, right 4, top 8 and bottom 8, and who now wants only the left side at 12. The only route is setExternalLengths(12, 4, 8, 8). That means repeating the three values they did not mean to touch. It works only if they still remember those values, because the getters are internal and the properties cannot be read. The same holds for constraint codes and flexibilities. It is also why a caller cannot say "this item has a preferred width but a spring height with a fixed top" without juggling several bulk calls in the right order.

The natural key for a single entry already exists. The layout itself asks for values by side or direction. It calls getConstraint(side) and then passes getLength(side) and getFlexibility(side) into applyConstraint, and does the same for each direction. So the public write side should use exactly those keys. I plan three public methods, setConstraint, setFlexibility and setLength. Each takes a ConnectedObject side or direction constant and a value, and changes that one entry only. Callers have to know these names, so they belong in the task wording.

I could add eighteen more named setters, one per field, in the style of the existing Width and WidthFlexibility properties. That would triple the surface and still not match how the layout reads the values. It would also make a fourth copy of the side-to-field mapping that already appears three times. Instead I want one mapping. I am rewriting the storage as three six-entry arrays, lengths, flexibilities and constraints. Six private slot constants index them, LEFT_SLOT through HEIGHT_SLOT. A single private static slotOf translates a ConnectedObject constant into a slot, and slotOf keeps the existing default branch, which throws HelixRuntimeException("Invalid direction"). I do not index the arrays by the ConnectedObject constants directly. I do not rely on their numeric values, which probably are not a dense 0 to 5 range, and the explicit slot table keeps the class independent of them.

With slotOf in place, the three getters shrink to one line each, such as constraints[slotOf(connectionType)]. Their behaviour is identical for every valid key, and for every invalid key they still throw the same exception with the same text. Their summaries about accepted keys therefore stay true. The new setters have the same shape on the write side. In C# the index expression is evaluated before the store, so an invalid key throws before anything is written and leaves the instance unchanged. I document that on slotOf.

The defaults must carry over exactly. Side lengths start at 0, width and height lengths at 10, every flexibility at 1, and every constraint code at 0. The array initializers spell out { 0, 0, 0, 0, 10, 10 }, six ones and six zeros in slot order. Instance field initializers run before any constructor body. So the constructors, which call the virtual setInternalConstraints and the external setters, still find initialized storage, as they do with the current scalar fields. The field comments are merged into one summary over the tables. The old remark that width and height "have write-only setters" and are read back "only through getLength" is no longer true, and it goes away with the fields it described.

The bulk setters keep their signatures and their meaning. The four-argument setExternalConstraints, setExternalFlexibility and setExternalLengths now write the four side slots. setInternalConstraints writes the WIDTH and HEIGHT slots of the constraint table. Its comment that the four side codes stay untouched stays accurate. The two-argument and one-argument shorthands delegate to those bodies as before, so the horizontal-pair and all-sides behaviour does not change. The static presets go through the same constructors, so each one ends up with the same codes it has now.

The properties gain getters that return the matching slot, and their setters write that same slot. Width = 25 followed by getLength(ConnectedObject.WIDTH) still yields 25. Now Width also reads back 25, so callers no longer need a side channel to see what they stored. The group code that assigns constraints.Width and constraints.Height and then calls setExternalLength, setInternalConstraints and setExternalConstraint keeps compiling and produces the same values. Adding a getter to a property does not affect existing assignments.

Here is a concrete comparison. Start from new RapidLayoutConstraints(0, 0) and call setExternalLengths(4, 8). Today, getting left to 12 takes setExternalLengths(12, 4, 8, 8). Afterwards, setLength(ConnectedObject.LEFT, 12) gives left 12 while right stays 4, top 8 and bottom 8. A second example: new RapidLayoutConstraints(RapidLayoutConstraint.PREFERRED_LENGTH, 0, RapidLayoutConstraint.SPRING_ONLY), then setConstraint(ConnectedObject.TOP, RapidLayoutConstraint.PREFERRED_LENGTH). This leaves left, right and bottom on the spring code, with only top on the preferred code and width untouched. Today the closest call is the six-argument constructor or a four-argument setExternalConstraints that restates every side.

The shared presets are the edge case that needs care. The preset comment says they are mutable instances and that any setter changes them for every user. The new keyed setters are setters too, so setLength(ConnectedObject.LEFT, 5) on EXTERNAL_SPRINGS would affect everyone holding that preset, exactly as setExternalLengths would today. I am not changing that policy here. The existing comment already covers it truthfully, and freezing the presets would be a behaviour change that callers passing a preset straight into addLayoutComponent do not ask for.

A few other boundaries need to hold. The new setters accept any integer value, as the existing setters do, and they validate only the key. Code and flexibility values keep whatever meaning the layout gives them. Passing WIDTH to setConstraint is the same as setInternalConstraints with the height code repeated, without needing to know that code. setFlexibility(ConnectedObject.WIDTH, 3) is the same as assigning WidthFlexibility = 3. I also update the getLength summary, which currently says a side length stays 0 unless set through setExternalLength or setExternalLengths. It now names setLength as well. The class summary gains a sentence saying the same constants select the single entry the new setters change.

A test should cover several cases. Every key round-trips through each setter and the matching internal getter. Setting one side leaves the other five entries of that table unchanged, and leaves the other two tables unchanged. The defaults read back as 0/10/1/0 for the appropriate slots on a fresh instance. The four properties read back what was assigned. An unknown key throws HelixRuntimeException from each setter and each getter, and after a failed set the instance still holds its previous values. A regression check that the EXTERNAL and WIDTH/HEIGHT presets report the same codes as before would guard the table rewrite.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Per-item layout settings: a constraint code, a flexibility and a length for each of the four
 	/// external sides and for width and height, looked up by the ConnectedObject side or direction
-	/// constants.
+	/// constants. The same constants select the single entry that setConstraint, setFlexibility or
+	/// setLength changes, so one side or direction can be adjusted without restating the others.
 	/// </summary>
 	public class RapidLayoutConstraints
 	{
@@ -41,38 +42,21 @@
 
 		/// <summary>
 		/// External side lengths start at 0; their meaning depends on the matching side constraint.
-		/// </summary>
-		private int left;
-		private int right;
-		private int top;
-		private int bottom;
-		/// <summary>
-		/// Width and height default to 10 and have write-only setters; they are read back only
-		/// through getLength.
-		/// </summary>
-		private int width = 10;
-		private int height = 10;
-
-		/// <summary>
-		/// Every flexibility starts at 1, so a fresh instance treats all sides and both directions
-		/// alike until changed.
-		/// </summary>
-		private int widthFlexibility = 1;
-		private int heightFlexibility = 1;
-		private int leftFlexibility = 1;
-		private int rightFlexibility = 1;
-		private int topFlexibility = 1;
-		private int bottomFlexibility = 1;
-
-		/// <summary>
-		/// All constraint codes start at 0 until a constructor or setter assigns them.
-		/// </summary>
-		private int widthConstraint = 0;
-		private int heightConstraint = 0;
-		private int leftConstraint = 0;
-		private int rightConstraint = 0;
-		private int topConstraint = 0;
-		private int bottomConstraint = 0;
+		/// Width and height lengths start at 10. Every flexibility starts at 1, so a fresh instance
+		/// treats all sides and both directions alike until changed. All constraint codes start at 0
+		/// until a constructor or setter assigns them. Each table holds one entry per side or
+		/// direction, at the slot that slotOf gives for its ConnectedObject constant.
+		/// </summary>
+		private const int LEFT_SLOT = 0;
+		private const int RIGHT_SLOT = 1;
+		private const int TOP_SLOT = 2;
+		private const int BOTTOM_SLOT = 3;
+		private const int WIDTH_SLOT = 4;
+		private const int HEIGHT_SLOT = 5;
+
+		private readonly int[] lengths = new int[] { 0, 0, 0, 0, 10, 10 };
+		private readonly int[] flexibilities = new int[] { 1, 1, 1, 1, 1, 1 };
+		private readonly int[] constraints = new int[] { 0, 0, 0, 0, 0, 0 };
 
 		static RapidLayoutConstraints()
 		{
@@ -188,35 +172,51 @@
 
 		public virtual int Height
 		{
+			get
+			{
+				return this.lengths[HEIGHT_SLOT];
+			}
 			set
 			{
-				this.height = value;
+				this.lengths[HEIGHT_SLOT] = value;
 			}
 			
 		}
 
 		public virtual int HeightFlexibility
 		{
+			get
+			{
+				return this.flexibilities[HEIGHT_SLOT];
+			}
 			set
 			{
-				this.heightFlexibility = value;
+				this.flexibilities[HEIGHT_SLOT] = value;
 			}
 			
 		}
 		public virtual int Width
 		{
+			get
+			{
+				return this.lengths[WIDTH_SLOT];
+			}
 			set
 			{
-				this.width = value;
+				this.lengths[WIDTH_SLOT] = value;
 			}
 			
 		}
 
 		public virtual int WidthFlexibility
 		{
+			get
+			{
+				return this.flexibilities[WIDTH_SLOT];
+			}
 			set
 			{
-				this.widthFlexibility = value;
+				this.flexibilities[WIDTH_SLOT] = value;
 			}
 			
 		}
@@ -227,31 +227,7 @@
 		/// </summary>
 		internal virtual int getConstraint(int connectionType)
 		{
-			switch (connectionType)
-			{
-				
-				case ConnectedObject.LEFT: 
-					return leftConstraint;
-				
-				case ConnectedObject.RIGHT: 
-					return rightConstraint;
-				
-				case ConnectedObject.TOP: 
-					return topConstraint;
-				
-				case ConnectedObject.BOTTOM: 
-					return bottomConstraint;
-				
-				case ConnectedObject.WIDTH: 
-					return widthConstraint;
-				
-				case ConnectedObject.HEIGHT: 
-					return heightConstraint;
-				
-				default: 
-					throw new HelixRuntimeException("Invalid direction");
-				
-			}
+			return constraints[slotOf(connectionType)];
 		}
 		
 		/// <summary>
@@ -260,64 +236,16 @@
 		/// </summary>
 		internal virtual int getFlexibility(int sideOrDirection)
 		{
-			switch (sideOrDirection)
-			{
-				
-				case ConnectedObject.LEFT: 
-					return leftFlexibility;
-				
-				case ConnectedObject.RIGHT: 
-					return rightFlexibility;
-				
-				case ConnectedObject.TOP: 
-					return topFlexibility;
-				
-				case ConnectedObject.BOTTOM: 
-					return bottomFlexibility;
-				
-				case ConnectedObject.WIDTH: 
-					return widthFlexibility;
-				
-				case ConnectedObject.HEIGHT: 
-					return heightFlexibility;
-				
-				default: 
-					throw new HelixRuntimeException("Invalid direction");
-				
-			}
+			return flexibilities[slotOf(sideOrDirection)];
 		}
 		
 		/// <summary>
 		/// Returns the stored length for a side or direction. A side length is 0 unless set through
-		/// setExternalLength or setExternalLengths.
+		/// setExternalLength, setExternalLengths or setLength.
 		/// </summary>
 		internal virtual int getLength(int sideOrDirection)
 		{
-			switch (sideOrDirection)
-			{
-				
-				case ConnectedObject.LEFT: 
-					return left;
-				
-				case ConnectedObject.RIGHT: 
-					return right;
-				
-				case ConnectedObject.TOP: 
-					return top;
-				
-				case ConnectedObject.BOTTOM: 
-					return bottom;
-				
-				case ConnectedObject.WIDTH: 
-					return width;
-				
-				case ConnectedObject.HEIGHT: 
-					return height;
-				
-				default: 
-					throw new HelixRuntimeException("Invalid direction");
-				
-			}
+			return lengths[slotOf(sideOrDirection)];
 		}
 		
 		/// <summary>
@@ -365,10 +293,10 @@
 		/// </param>
 		public virtual void  setExternalConstraints(int leftConstraint, int rightConstraint, int topConstraint, int bottomConstraint)
 		{
-			this.leftConstraint = leftConstraint;
-			this.rightConstraint = rightConstraint;
-			this.topConstraint = topConstraint;
-			this.bottomConstraint = bottomConstraint;
+			this.constraints[LEFT_SLOT] = leftConstraint;
+			this.constraints[RIGHT_SLOT] = rightConstraint;
+			this.constraints[TOP_SLOT] = topConstraint;
+			this.constraints[BOTTOM_SLOT] = bottomConstraint;
 		}
 		
 		/// <summary>
@@ -406,10 +334,10 @@
 		/// </param>
 		public virtual void  setExternalFlexibility(int leftFlexibility, int rightFlexibility, int topFlexibility, int bottomFlexibility)
 		{
-			this.leftFlexibility = leftFlexibility;
-			this.rightFlexibility = rightFlexibility;
-			this.topFlexibility = topFlexibility;
-			this.bottomFlexibility = bottomFlexibility;
+			this.flexibilities[LEFT_SLOT] = leftFlexibility;
+			this.flexibilities[RIGHT_SLOT] = rightFlexibility;
+			this.flexibilities[TOP_SLOT] = topFlexibility;
+			this.flexibilities[BOTTOM_SLOT] = bottomFlexibility;
 		}
 
 		/// <summary> Changes the horizontal and vertical lengths.
@@ -440,10 +368,10 @@
 		/// </param>
 		public virtual void  setExternalLengths(int leftLength, int rightLength, int topLength, int bottomLength)
 		{
-			left = leftLength;
-			right = rightLength;
-			top = topLength;
-			bottom = bottomLength;
+			lengths[LEFT_SLOT] = leftLength;
+			lengths[RIGHT_SLOT] = rightLength;
+			lengths[TOP_SLOT] = topLength;
+			lengths[BOTTOM_SLOT] = bottomLength;
 		}
 
 		/// <summary> Changes constraints for width and height.  Both internal and external
@@ -457,8 +385,79 @@
 		public virtual void  setInternalConstraints(int widthConstraint, int heightConstraint)
 		{
 			// Only width and height codes change; the four side codes are left untouched.
-			this.widthConstraint = widthConstraint;
-			this.heightConstraint = heightConstraint;
+			this.constraints[WIDTH_SLOT] = widthConstraint;
+			this.constraints[HEIGHT_SLOT] = heightConstraint;
+		}
+
+		/// <summary> Changes the constraint of a single side or direction; every other entry keeps
+		/// its value.
+		/// Constraints are one of (HelixObject.SPRING, HelixObject.MINIMUM_LENGTH, HelixObject.PREFERRED_LENGTH).
+		/// </summary>
+		/// <param name="sideOrDirection">ConnectedObject.LEFT, RIGHT, TOP, BOTTOM, WIDTH or HEIGHT
+		/// </param>
+		/// <param name="constraint">Constraint for that side or direction
+		/// </param>
+		public virtual void  setConstraint(int sideOrDirection, int constraint)
+		{
+			this.constraints[slotOf(sideOrDirection)] = constraint;
+		}
+
+		/// <summary> Changes the flexibility of a single side or direction; every other entry keeps
+		/// its value.
+		/// </summary>
+		/// <param name="sideOrDirection">ConnectedObject.LEFT, RIGHT, TOP, BOTTOM, WIDTH or HEIGHT
+		/// </param>
+		/// <param name="flexibility">Flexibility for that side or direction
+		/// </param>
+		public virtual void  setFlexibility(int sideOrDirection, int flexibility)
+		{
+			this.flexibilities[slotOf(sideOrDirection)] = flexibility;
+		}
+
+		/// <summary> Changes the length of a single side or direction; every other entry keeps
+		/// its value.
+		/// Spring constraints imply length 0.  Minimum constraints imply parent container length.
+		/// Preferred constraint imply user controlled length.
+		/// </summary>
+		/// <param name="sideOrDirection">ConnectedObject.LEFT, RIGHT, TOP, BOTTOM, WIDTH or HEIGHT
+		/// </param>
+		/// <param name="length">Minimum/Preferred length for that side or direction
+		/// </param>
+		public virtual void  setLength(int sideOrDirection, int length)
+		{
+			this.lengths[slotOf(sideOrDirection)] = length;
+		}
+
+		/// <summary>
+		/// Maps a side or direction constant to its slot in the tables. Any value other than the
+		/// four sides, WIDTH and HEIGHT throws HelixRuntimeException, so a setter given such a
+		/// value writes nothing.
+		/// </summary>
+		private static int slotOf(int sideOrDirection)
+		{
+			switch (sideOrDirection)
+			{
+				case ConnectedObject.LEFT: 
+					return LEFT_SLOT;
+				
+				case ConnectedObject.RIGHT: 
+					return RIGHT_SLOT;
+				
+				case ConnectedObject.TOP: 
+					return TOP_SLOT;
+				
+				case ConnectedObject.BOTTOM: 
+					return BOTTOM_SLOT;
+				
+				case ConnectedObject.WIDTH: 
+					return WIDTH_SLOT;
+				
+				case ConnectedObject.HEIGHT: 
+					return HEIGHT_SLOT;
+				
+				default: 
+					throw new HelixRuntimeException("Invalid direction");
+			}
 		}
 	}
 }
